The startup argument handling is harder to follow than its small job warrants. One private method named after the locale also detects a child process launch, extracts the value after the equals sign, guards against a list that can never be null, and hides an early exit that stops the whole scan. The upgrade, quiet and reinstall properties each repeat the same lookup. Please simplify this so each rule is stated once and the early exit is plain to see. Callers must notice nothing: same flag answers, same culture, same exceptions, same log messages in the same order.

SetLocaleFromArgs promises one thing in its name and does several. It walks m_Args, and for an argument that starts with INSTALLATION_CULTURE_ARG it splits the text, decides whether there is a value, logs it and assigns InstallationCulture. In the same loop it also looks for BURN_PIPE_COMMUNICATION_ID and logs that this is a child process, which has nothing to do with a locale. Someone looking for the child process message has no reason to open a method with that name.

The part most easily misread is the return inside the culture branch. It sits three levels deep, after a check on vals.Length, and it looks like a way of skipping one bad argument. In fact it leaves the method, so every later argument goes unexamined, including a later culture argument or one that carries the pipe marker. The comment says so, but it shares its sentence with an explanation of how the text is split. I want the split rule in one place and the stop rule in another.

The null check at the top of the method is dead. The field m_Args starts as an empty list, and Initialize assigns it a freshly constructed list right before calling this method. A null args array returns before that assignment. The guard therefore suggests a state that cannot occur, and the flag properties, which use the same field with no guard, already rely on that. I remove it and write the invariant beside the field, where whoever might break it would be working.

The three flag properties repeat m_Args.Contains with a different constant each time. It is a small repetition, but the matching rule, exact and case-sensitive, is a decision this class makes, and at the moment it is implied three times and stated at none of them. A private HasFlag gives the rule one home. Quiet keeps its second operand, and because HasFlag stands on the left of the same || operator, the system process check is still only consulted when the flag is absent.

For the loop I keep a single pass and pull the details out of it. GetArgValue turns an argument into the text after the equals sign, or null when there is none. SetInstallationCulture logs the value and builds the CultureInfo. What remains in the loop, now called ScanArgs, is the decision: is this a culture argument, does it have a value, if not stop, otherwise apply it, then check for the pipe marker. The return is then next to the only comment that explains it.

An obvious alternative is two separate passes, one for the culture and one for the child process marker. That reads even more simply, but it changes behaviour. A bare culture argument placed before a pipe argument suppresses the child process message today, and a second pass would start logging it. With several arguments the order of the log lines could shift too. Since the aim is to leave everything observable alone, one loop is the right shape.

I also considered a LINQ query that picks the last culture argument and applies only that one. It would arrive at the same final culture for well-formed input, but it would skip the intermediate assignments. Today an unknown name in an earlier culture argument throws from the CultureInfo constructor even if a good one follows, and each value is logged as it is met. Collapsing them would lose both effects, so the loop keeps applying each one in turn.

Take the arguments culture=de-DE and -quiet. Under the present lines the first one splits into two parts, vals[1] is de-DE, the value is logged and InstallationCulture becomes de-DE; the second argument matches neither branch, and Quiet is true through Contains. Under the new lines GetArgValue returns de-DE, SetInstallationCulture logs the same text and makes the same assignment, and Quiet is true through HasFlag. Upgrade and Reinstall are false both ways.

Now take a bare culture followed by culture=fr-FR. At present the split gives one part, the method returns, and InstallationCulture keeps whatever it had, which is null on a first call. With the new lines GetArgValue returns null for the bare argument and ScanArgs returns at the same point, after the same single message about trying to set the culture. The second argument is never reached in either case.

The case that needs care is culture= with nothing after the sign. Split yields two parts, the second an empty string, so the present code goes on and constructs a CultureInfo from the empty name, which is the invariant culture. The new check must therefore compare with null and not use string.IsNullOrEmpty, or that input would quietly turn into an early stop. Likewise culture=a=b must still yield only a, so GetArgValue keeps Split and its second part and does not take everything after the first sign.

Very little else has to move. The separator becomes a constant beside the other argument constants, since it is part of the argument format just as they are. The public properties and Initialize keep their names and signatures, so callers should compile and behave as before. I leave the prefix test with StartsWith exactly as it is; tightening it to require the equals sign would be a change in what is accepted, not a simplification.

Tests should pin the behaviours that a later tidy-up could easily lose. Through Initialize and the public properties they can check that the last of two valid culture arguments wins, that a bare culture argument blocks a later valid one, that an empty value gives the invariant culture, and that -QUIET in capitals does not count as the flag; that last one has to run outside the system account, because Quiet also asks ProcessUtils. InstallationCulture is static and is not reset by Initialize, so the blocking test should first set a known culture and then check that it survives.

@@ -22,6 +22,7 @@
         internal const string QUIET_ARG = "-quiet";
         private const string REINSTALL_ARG = "-rnstl";
         private const string INSTALLATION_CULTURE_ARG = "culture";
+        private const char ARG_VALUE_SEPARATOR = '=';
         private const string BURN_PIPE_COMMUNICATION_ID = "BurnPipe.";
 
         #endregion
@@ -40,7 +41,7 @@
             // to.
             m_Args = new List<string>(args);
 
-            SetLocaleFromArgs();
+            ScanArgs();
 
             Logger.Info("Startup parameters: {0}", string.Join(" ", args));
         }
@@ -49,33 +50,25 @@
 
         #region Private static methods
 
-        private static void SetLocaleFromArgs()
+        private static void ScanArgs()
         {
-            if (m_Args == null)
-                return;
-
             foreach (var arg in m_Args)
             {
                 if (arg.StartsWith(INSTALLATION_CULTURE_ARG))
                 {
                     Logger.Info("Try to set culture from args.");
 
-                    // For culture=de-DE the value is de-DE, and with culture=a=b only a is used;
-                    // an argument without an equals sign ends the whole scan, so later arguments
-                    // are not looked at.
-                    var vals = arg.Split(new[] { '=' });
-                    if (vals.Length == 1)
+                    var cultureStr = GetArgValue(arg);
+
+                    // A culture argument without a value ends the whole scan, so later arguments
+                    // are not looked at. An empty value is still a value and is applied.
+                    if (cultureStr == null)
                     {
                         return;
                     }
 
-                    var cultureStr = vals[1];
-
-                    Logger.Info("Culture value is: {0}.", cultureStr);
-
-                    // If several culture arguments appear, the last one wins; an unknown name
-                    // makes the CultureInfo constructor throw, and nothing here catches it.
-                    InstallationCulture = new CultureInfo(cultureStr);
+                    // If several culture arguments appear, the last one wins.
+                    SetInstallationCulture(cultureStr);
                 }
 
                 if (arg.Contains(BURN_PIPE_COMMUNICATION_ID))
@@ -83,6 +76,35 @@
                     Logger.Info("This is child process from another installer.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the equals sign, or null if the argument has none.
+        /// For culture=de-DE the value is de-DE, and with culture=a=b only a is used.
+        /// </summary>
+        private static string GetArgValue(string arg)
+        {
+            var vals = arg.Split(new[] { ARG_VALUE_SEPARATOR });
+
+            return vals.Length == 1 ? null : vals[1];
+        }
+
+        /// <summary>
+        /// An unknown name makes the CultureInfo constructor throw, and nothing here catches it.
+        /// </summary>
+        private static void SetInstallationCulture(string cultureStr)
+        {
+            Logger.Info("Culture value is: {0}.", cultureStr);
+
+            InstallationCulture = new CultureInfo(cultureStr);
+        }
+
+        /// <summary>
+        /// Flags match a whole argument exactly, including case.
+        /// </summary>
+        private static bool HasFlag(string flag)
+        {
+            return m_Args.Contains(flag);
         }
 
         #endregion
@@ -94,11 +116,11 @@
         /// </summary>
         public static string[] RawArgs => m_Args.ToArray();
 
-        public static bool Upgrade => m_Args.Contains(UPGRADE_ARG);
+        public static bool Upgrade => HasFlag(UPGRADE_ARG);
 
-        public static bool Quiet => m_Args.Contains(QUIET_ARG) || ProcessUtils.CheckIsCurrentProcessRunFromSystem();
+        public static bool Quiet => HasFlag(QUIET_ARG) || ProcessUtils.CheckIsCurrentProcessRunFromSystem();
 
-        public static bool Reinstall => m_Args.Contains(REINSTALL_ARG);
+        public static bool Reinstall => HasFlag(REINSTALL_ARG);
 
         public static CultureInfo InstallationCulture { get; private set; }
 
@@ -106,6 +128,7 @@
 
         #region Service fields
 
+        // Never null: it starts empty, and Initialize only ever replaces it with a new list.
         static List<string> m_Args = new List<string>();
 
         #endregion
